The type switch test passes even when the int case also runs for a string, because the later string case overwrites what was recorded. It also never switches on an int. Only the matching case should pass, run once, with its own value, for both types.

The test builds an int case and a string case, switches on "jump" and compares got with "jump" at the end. Both actions assign to the same variable, and the string case sits in the second slot. The final value therefore tells me only what the last action wrote, not which actions ran. On top of that, the int action ignores its argument and writes the fixed text "int", and no call ever switches on an int, so nothing checks that a value type reaches its action intact.

Suppose the switch wrongly ran the int action with 0 and then the string action with "jump". Today got goes from null to "int" to "jump", and the assertion passes. If each action appends its type and its argument instead, the same fault leaves "int:0string:jump", which does not match "string:jump". A string case that runs twice shows up in the same way. Starting from null is fine, since C# string concatenation treats null as nothing, so the declaration of got can stay as it is.

Swapping the two slots would catch an int action that runs after the string one, but then one that runs before it would go unseen. A separate flag for the int case would still miss a repeated run. Appending covers order, repetition and the wrong case with the one variable that is already there.

The test also has to take its value as input, so it becomes a theory with two rows. "jump" must give "string:jump" and the boxed 5 must give "int:5"; the second row finds the match in the first slot, so it also pins that the later string case stays silent. The parameter is typed object because the switch receives its value through an object array anyway. The string check keeps its full strength, and the comment about the string case has to widen to cover both types. Probably the switch already behaves this way, so I expect only the test to need work.

@@ -60,8 +60,14 @@
             Assert.True(unset.CompareTo(new StringID("Jump")) < 0);
         }
 
-        [Fact]
-        public void ATypedCaseGetsTheValueSwitchedOn()
+        /// <summary>
+        /// Only the case of the value's own type runs, and only once: the int is matched by the
+        /// first case and the string by the second, so neither may set off the other.
+        /// </summary>
+        [Theory]
+        [InlineData("jump", "string:jump")]
+        [InlineData(5, "int:5")]
+        public void ATypedCaseGetsTheValueSwitchedOn(object value, string expected)
         {
             var typeSwitch = typeof(StringID).Assembly.GetType("DRARITEC.Generic.TypeSwitch");
             var caseInfo = typeSwitch.GetNestedType("CaseInfo");
@@ -70,11 +76,12 @@
             var typedCase = typeSwitch.GetMethods().Single(m => m.Name == "Case" && m.GetParameters()[0].ParameterType.IsGenericType);
             string got = null;
             var cases = Array.CreateInstance(caseInfo, 2);
-            cases.SetValue(typedCase.MakeGenericMethod(typeof(int)).Invoke(null, new object[] { (Action<int>)(i => got = "int") }), 0);
-            cases.SetValue(typedCase.MakeGenericMethod(typeof(string)).Invoke(null, new object[] { (Action<string>)(s => got = s) }), 1);
-            // The string case must receive the switched value itself.
-            typeSwitch.GetMethod("Do").Invoke(null, new object[] { "jump", cases });
-            Assert.Equal("jump", got);
+            // Each run appends to what is there, so a wrong or repeated case cannot be overwritten.
+            cases.SetValue(typedCase.MakeGenericMethod(typeof(int)).Invoke(null, new object[] { (Action<int>)(i => got += "int:" + i) }), 0);
+            cases.SetValue(typedCase.MakeGenericMethod(typeof(string)).Invoke(null, new object[] { (Action<string>)(s => got += "string:" + s) }), 1);
+            // The matching case must receive the switched value itself.
+            typeSwitch.GetMethod("Do").Invoke(null, new object[] { value, cases });
+            Assert.Equal(expected, got);
         }
     }
 }
